Buttons on touch menus misbehave when a finger is held on them. A held button gets its press reaction again on every call instead of once. Lifting one finger can click a button twice when another finger is on the screen. A finger that slides off a button leaves it looking pressed until every finger is lifted. A click can also be judged from a touch that belongs to an earlier call.

Each finger should own the button it went down on. That button should be pressed once, clicked once when the finger lifts over it, and let go as soon as the finger leaves or lifts.

MobilePress walks the current touches and casts a ray for each one. When the ray hits something on the button layer, it copies that touch into the `touch` field and the hit `ButtonMouse` into `butScript`. It then calls `Press()` if `down` is false and sets `down` to true. The "CLick" check comes after this and tests `touch.phase == TouchPhase.Ended` together with `butScript.down`. At the end of every call the reset block sets `down` and `overPlayed` back to false. It calls `Out()` only when `Input.touchCount` is zero.

Because `down` is cleared at the end of every call, each call begins with the button unpressed, so `!butScript.down` is true again on the next call and `Press()` fires again. Take one finger held on a button for three calls and lifted on the fourth. The present code runs `Press()` four times, `Pressed()` once, and `Out()` once on the following call, when no touches remain. The "once" that the `down` flag seems meant to guarantee never holds.

The second weakness is that `touch` and `butScript` are shared across fingers and across calls. They change only when a button is hit, but the click check runs for every touch whose ray hits anything. Say finger 0 ends on button X and finger 1, later in the array, rests on a background collider. The iteration for finger 1 still sees finger 0's Ended phase and X's `down` set to true, so `Pressed()` runs twice in one call. A click is also decided from a touch copied on an earlier call whenever the current touch hits a non-button collider. The third weakness is that `Out()` waits for every finger to be lifted, so a finger sliding off a button leaves it down while another finger stays on the screen.

All three come from one missing idea: which button a given finger holds. I plan to keep a dictionary from `fingerId` to `ButtonMouse`, plus a small list for pruning. The dictionary replaces the `butScript` field. `touch` stays as a field, but it now holds only the touch being processed in the current iteration. I need `System.Collections.Generic` for this. Because the file already imports `System.Collections`, a non-generic Hashtable would also work, but the typed dictionary avoids casts and reads more clearly. Both fields are private, so no other class depends on them.

Inside the loop, each touch gets a fresh local `over`. It is null unless the ray hits a button-layer object, in which case it holds that object's `ButtonMouse`. The loop also looks up `held`, the button the finger already owns. If `held` is set and differs from `over`, the finger has slid off, or onto a different button. The entry is removed and the held button is released. If `over` is set, the finger holds nothing, and the finger is not lifting, the finger claims the button. `Press()` still runs only when `down` is false, and `down` is then set. Since `down` is no longer cleared on every call, `Press()` now runs once per hold. The loop becomes zero-based and reads `Input.touches[i]` directly, which makes the old comment about one-based reads obsolete, so that comment goes.

A click now requires that the finger is lifting and still owns a button. That can only be true if the finger was over that same button on an earlier call and is still over it now, because the slide-off check runs first. `Pressed()` runs only for `TouchPhase.Ended`. `Canceled` releases the button without clicking, which matches today's code, where only Ended leads to a click. I keep the odd `param != -999999` branch exactly as it is, since both arms call `Pressed()`, and changing what it calls is not part of this fix. The entry is removed before `Pressed()` runs, and after it the button is released.

Releasing goes through one helper. It sets `down` and `overPlayed` to false and calls `Out()`, but only if no other finger still holds the same button. With two fingers on one button, lifting one of them therefore does not drop the button while the other still presses it. The `!over.down` guard also stops the second finger from firing a second `Press()`. `Out()` still runs when a button is let go, as before. It now runs as soon as the owning finger leaves or lifts, rather than when the whole screen is clear.

MobilePress is probably driven from a fixed-step update, and the reset block says nothing about that cadence. Still, a fixed step can skip a rendered frame, so a finger can vanish without its Ended phase ever being seen, or run twice within one frame. The reset block therefore prunes: every finger in the dictionary that no longer appears among `Input.touches` loses its button through the same release path. A repeated step within one frame is harmless. The first pass removes the entry on Ended, so the second pass finds `held` null and clicks nothing. The present code would click twice in that case.

Hiding a menu while a finger is down would otherwise leave dictionary entries and `down` flags stuck until the next call prunes them, and by then the buttons are inactive. `Hide()` therefore first forgets every held button, clearing `down` and `overPlayed` without calling `Out()`, because the buttons are about to disappear. This also covers a `Pressed()` handler that hides its own menu in the middle of the loop. `Hide()` clears the dictionary, and the release after `Pressed()` just finds the button unowned. The rest of `Hide()` and the methods that `MenuGameOver` and `Options` override stay untouched, and the hooks that `ButtonMouse` reaches by SendMessage keep their signatures.

One behaviour changes on purpose. A button is clicked only by a finger that was already seen holding it on an earlier call. A touch whose first observed phase is Ended claims nothing, so it cannot click. Today such a touch would run `Press()` and `Pressed()` in one go. In exchange, a stale or repeated Ended can no longer click anything. Callers will also notice that `Press()` fires once per hold and that `Out()` follows as soon as the finger leaves or lifts.

A test should pin down these cases. One finger held for several calls and then lifted gives exactly one Press, one Pressed and one Out. A second finger on a background collider adds no second Pressed. Sliding off and lifting elsewhere gives Out and no Pressed. A Canceled touch gives no Pressed. Two fingers on one button call Out only after both have gone. A finger that disappears without an Ended phase still releases its button. Hiding with a finger down leaves `down` false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Menu : MonoBehaviour 
@@ -17,8 +18,9 @@
 	RaycastHit hit;
 	Ray ray;
 	int butLayer = 19;
-	ButtonMouse butScript;
 	Touch touch;
+	Dictionary<int, ButtonMouse> touchButtons = new Dictionary<int, ButtonMouse>();	// Button each finger went down on
+	List<int> staleFingers = new List<int>();
 		
 	// Menu Display		
 	public virtual void Show()
@@ -30,6 +32,7 @@
 	
 	public virtual void Hide()
 	{
+		ReleaseTouches();
 		gameObject.SetActive(false);
 		menuCamera.enabled = false;	
 		this.enabled = false;
@@ -82,47 +85,95 @@
 	{
 			// Allows for multi-touch
 			if(OS.platform == 1) {
-				// The loop is one-based, so touches are read at i-1.
-				for(i = 1; i <= Input.touchCount; i++)
+				// Each finger remembers the button it went down on, so one finger's
+				// phase or button never stands in for another's.
+				for(i = 0; i < Input.touchCount; i++)
 				{
-					ray = menuCamera.ScreenPointToRay(Input.touches[i-1].position);
+					touch = Input.touches[i];
+					ButtonMouse over = null;
+					ray = menuCamera.ScreenPointToRay(touch.position);
 					
 					if(Physics.Raycast(ray, out hit)) {
 						// Select Button
 						if(hit.transform.gameObject.layer == butLayer) {
-							// The touch is kept only when a button is hit. The Ended check below
-							// then tests the last button touch, which may come from an earlier
-							// call.
-							touch = Input.touches[i-1];
-							butScript = (ButtonMouse)hit.transform.GetComponent(typeof(ButtonMouse));
-							if(!butScript.down) butScript.Press();
-							butScript.down = true;
+							over = (ButtonMouse)hit.transform.GetComponent(typeof(ButtonMouse));
 						}
+					}
+					
+					ButtonMouse held = null;
+					touchButtons.TryGetValue(touch.fingerId, out held);
+					bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					
+					// Finger slid off its button or onto another one
+					if(held && held != over) {
+						touchButtons.Remove(touch.fingerId);
+						ReleaseButton(held);
+						held = null;
+					}
+					
+					// Press once, when the finger first lands on the button
+					if(over && held == null && !lifted) {
+						touchButtons[touch.fingerId] = over;
+						if(!over.down) over.Press();
+						over.down = true;
+					}
 												
-						// CLick
+					// Click: the finger is lifted over the button it went down on
+					if(lifted && held) {
+						touchButtons.Remove(touch.fingerId);
 						if(touch.phase == TouchPhase.Ended) {
-							// Pressed fires only when this same call has just set the button down.
-							if(butScript && butScript.down == true) {
-									if(butScript.param != -999999) butScript.Pressed();
-									else butScript.Pressed();
-							}
+							if(held.param != -999999) held.Pressed();
+							else held.Pressed();
 						}
+						ReleaseButton(held);
 					}
 				}
 				
-				// Reset Button
-				if(butScript) {
-					// Out runs only once every finger is lifted. The down flag is cleared on every
-					// call, so each call starts from unpressed.
-					if(Input.touchCount == 0) {
-						butScript.down = false;
-						butScript.Out();
+				// Reset Button: a finger that vanished without a seen Ended or Canceled
+				// phase still lets go of its button.
+				if(touchButtons.Count > 0) {
+					staleFingers.Clear();
+					foreach(KeyValuePair<int, ButtonMouse> pair in touchButtons) {
+						if(!FingerDown(pair.Key)) staleFingers.Add(pair.Key);
 					}
-					butScript.down = false;
-					butScript.overPlayed = false;
+					for(i = 0; i < staleFingers.Count; i++) {
+						ButtonMouse stale = touchButtons[staleFingers[i]];
+						touchButtons.Remove(staleFingers[i]);
+						ReleaseButton(stale);
+					}
 				}
 				
 			}
 			
 	}
+	
+	// True while a finger with this id is still on the screen
+	bool FingerDown(int fingerId)
+	{
+		for(int j = 0; j < Input.touchCount; j++) {
+			if(Input.touches[j].fingerId == fingerId) return true;
+		}
+		return false;
+	}
+	
+	// Lets go of a button unless another finger still holds it
+	void ReleaseButton(ButtonMouse button)
+	{
+		if(!button || touchButtons.ContainsValue(button)) return;
+		button.down = false;
+		button.overPlayed = false;
+		button.Out();
+	}
+	
+	// Forgets every held button so a hidden menu leaves none stuck down
+	void ReleaseTouches()
+	{
+		foreach(ButtonMouse button in touchButtons.Values) {
+			if(button) {
+				button.down = false;
+				button.overPlayed = false;
+			}
+		}
+		touchButtons.Clear();
+	}
 }
